The checks on scientific reviews, their applications, run provenance and exchange references repeat the same rules by hand. What counts as a SHA-256 is spelled three times in three different forms, the comparison of two content hashes that ignores case is written out each time, and every rejection of bad data builds its own bilingual exception. The copies can drift apart, so that a hash accepted in one place is refused in another. State each shared rule once and have all these checks rely on it. Accepted data, results, exception types, message texts and the order of checks must stay as they are.

The problem here is repetition with small variations. The review record refuses a hash with `hash.Length != 64 || !hash.All(Uri.IsHexDigit)`, the exchange reference says `Sha256 is not { Length: 64 } || !Sha256.All(Uri.IsHexDigit)`, and the manifest check tests only `{ Length: 64 }`. All three ask whether a text is a SHA-256 in hexadecimal, yet a reader has to compare them token by token to learn whether they agree, and the third one does not quite.

The same goes for equality. `Append`, `MatchesRun` and `TryRunContentHash` each call `string.Equals` with `StringComparison.OrdinalIgnoreCase` on two fingerprints. That option matters: `Convert.ToHexString` produces upper-case digits, while the format checks accept either case, so a lower-case hash is valid. If someone writes a fourth comparison with `==`, a valid review stops matching its own originals. The rule deserves a name, so that the right choice is also the easy one.

The third repetition is the refusal. Ten places throw `new InvalidDataException(UiText.L(...))`, five of them in the review's `Validate`, three in the loop over applications, one in `Append` and one in the exchange reference. The wrapping says nothing about the rule being checked, and it pushes the useful part, the condition and its two texts, into the middle of a long line.

I put these three things in one small class, `ReviewRules`, with `Require`, `IsSha256` and `SameFingerprint`. It is file-local, because its users are the types beside it and I do not want a general helper leaking into the rest of the assembly. File-local types need C# 11, and the project is probably past that already; if it is pinned lower, an internal class does the same job.

For the refusal I consider two forms: a factory that returns the exception, or a method that takes the condition. The factory keeps the `if` and `throw` pair and shortens each site only a little. With `Require` the condition reads as what must be true, which is how one describes a valid review: it has an id and a kind, its scope is known, a signal review names its context. The price is that each condition has to be negated, and that is where a mistake could creep in, so I go through them with care.

In the record, the missing id or kind becomes both being present. The rule for signal reviews becomes `SourceScope != "signal"` or a non-blank `AcquisitionFingerprint`, and the one for acquisition studies becomes `SourceScope != "acquisition"` or a null `OriginalContentHash`. The hash rule becomes null or `IsSha256`. An absent hash therefore stays legal, and an empty string, which is not null, is still refused because its length is 0.

`Require` receives its texts already built, so the unknown-scope message is interpolated even when the scope is fine. That is two short strings per validation, and I accept it in exchange for a single form. `UiText.L` itself is called only when a rule fails. For a record whose id, kind and context are filled in and whose `SourceScope` is "Signal", the present lines throw `InvalidDataException` with "Unknown review scope: Signal" as the English text; under the new lines the first requirement passes, the second fails, and the same exception carries the same text.

The loop over applications needs more attention, because its conditions have side effects: `seen.TryAdd` registers the decision and `withdrawn.Add` marks the cancelled one. As arguments they still run at most once per item and in the same order, and a failed requirement throws before the next statement is reached. The withdrawal condition turns from a chain of `||` over failures into a chain of `&&` over successes, so `withdrawn.Add(previous)` still runs only after the lookup, the not-a-withdrawal test and the same-review test have all passed.

Two histories confirm this. With application A followed by withdrawals B and C that both name A, B passes because `withdrawn.Add` returns true, and C fails because it returns false; today C is refused by the same call. A withdrawal whose `PreviousId` is its own `Id` finds itself in `seen`, since it has just been added, but `IsWithdrawal` is true, so it is refused both now and afterwards.

`Append` and `Withdraw` also end alike: build a decision, validate the history with that decision at its end, return the decision. I give that step one private method, `Accept`, so that neither can hand back a decision the history would reject. `Withdraw` keeps its materialised list, because it searches the list before extending it, and it keeps its `InvalidOperationException` for an unknown application. That one, like the `CanApply` refusal, reports a request that makes no sense rather than bad data, so I leave both outside `Require`.

In `TryRunContentHash` the recorded value goes through `IsSha256` instead of a bare length test. This is the one spot where the path differs. Take a recorded value of 64 letters "g": today it passes the length test, an existing manifest is read and hashed, and the comparison fails because a computed hash never contains "g", so the method returns false. With the shared rule it returns false before touching the disk. The answer is identical for every input; only a pointless read disappears.

For ordinary values nothing moves. If the review holds "ab" repeated 32 times and the current originals hash to "AB" repeated 32 times, `Append` accepts the pair now and `SameFingerprint` accepts it too. If the review holds no hash, `Append` skips the comparison as it does today. `MatchesRun` has no such exemption: a null on the review's side never equals the run's hash, and `string.Equals` behind the new name still answers false there.

No public signature changes. The main view model calls `Append` with the project's lists, the expected context, a fingerprint and a cancellation token, and it gets the same decision or the same exception. The only thing a developer may notice is one extra frame for `Require` at the top of a stack trace, and one for `Accept` further down when `Append` or `Withdraw` refuses a history. The review window does its own length test on the originals' hash beside its `CanApply` check of the selected destination; that is a separate concern of the interface and I leave it alone.

Tests should pin the rules where they meet. For the format: 64 hex digits in either case pass, while 63 digits, 65 digits, and 64 characters with one "g" are refused, through both the review and the exchange reference. For equality: a lower-case review hash applies against its upper-case form. For the history: an unknown review and a repeated id each give their own message, while a double withdrawal, a withdrawal of a withdrawal, and one that names another review's application share a third. A record with several faults should still report the first, since the order of the requirements is part of what users see.

@@ -47,16 +47,16 @@
     /// </summary>
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(Kind))
-            throw new InvalidDataException(UiText.L("La revisión no tiene identificador o tipo.", "The review has no identifier or kind."));
-        if (SourceScope is not ("signal" or "acquisition"))
-            throw new InvalidDataException(UiText.L($"Ámbito de revisión desconocido: {SourceScope}", $"Unknown review scope: {SourceScope}"));
-        if (SourceScope == "signal" && string.IsNullOrWhiteSpace(AcquisitionFingerprint))
-            throw new InvalidDataException(UiText.L("Una revisión de señal debe indicar su contexto de adquisición.", "A signal review must state its acquisition context."));
-        if (SourceScope == "acquisition" && OriginalContentHash is not null)
-            throw new InvalidDataException(UiText.L("Un estudio independiente no se vincula a originales concretos.", "An independent study is not bound to specific originals."));
-        if (OriginalContentHash is { } hash && (hash.Length != 64 || !hash.All(Uri.IsHexDigit)))
-            throw new InvalidDataException(UiText.L("La huella de los originales no es SHA-256.", "The originals fingerprint is not SHA-256."));
+        ReviewRules.Require(!string.IsNullOrWhiteSpace(Id) && !string.IsNullOrWhiteSpace(Kind),
+            "La revisión no tiene identificador o tipo.", "The review has no identifier or kind.");
+        ReviewRules.Require(SourceScope is "signal" or "acquisition",
+            $"Ámbito de revisión desconocido: {SourceScope}", $"Unknown review scope: {SourceScope}");
+        ReviewRules.Require(SourceScope != "signal" || !string.IsNullOrWhiteSpace(AcquisitionFingerprint),
+            "Una revisión de señal debe indicar su contexto de adquisición.", "A signal review must state its acquisition context.");
+        ReviewRules.Require(SourceScope != "acquisition" || OriginalContentHash is null,
+            "Un estudio independiente no se vincula a originales concretos.", "An independent study is not bound to specific originals.");
+        ReviewRules.Require(OriginalContentHash is null || ReviewRules.IsSha256(OriginalContentHash),
+            "La huella de los originales no es SHA-256.", "The originals fingerprint is not SHA-256.");
     }
 }
 
@@ -81,6 +81,28 @@
         new() { ReviewId = review.Id, Target = target, Note = note, AcquisitionFingerprint = review.AcquisitionFingerprint, OriginalContentHash = review.OriginalContentHash };
 }
 
+/// <summary>
+/// The rules that reviews, their applications, run provenance and exchange references share: what a
+/// content fingerprint looks like, when two of them are the same, and how invalid data is refused.
+/// </summary>
+file static class ReviewRules
+{
+    /// <summary>Length of a SHA-256 written in hexadecimal.</summary>
+    const int Sha256HexLength = 64;
+
+    /// <summary>Refuses the data, in the user's language, unless the rule holds.</summary>
+    public static void Require(bool holds, string spanish, string english)
+    {
+        if (!holds) throw new InvalidDataException(UiText.L(spanish, english));
+    }
+
+    /// <summary>Whether the text has the form of a SHA-256: hexadecimal digits of either case, in the right number.</summary>
+    public static bool IsSha256(string? text) => text is { Length: Sha256HexLength } && text.All(Uri.IsHexDigit);
+
+    /// <summary>Whether two fingerprints are the same; the case of the hexadecimal digits does not count.</summary>
+    public static bool SameFingerprint(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+}
+
 public static class ScientificReviewApplications
 {
     /// <summary>
@@ -94,10 +116,13 @@
         var withdrawn = new HashSet<string>(StringComparer.Ordinal);
         foreach (var a in applications)
         {
-            if (!known.Contains(a.ReviewId)) throw new InvalidDataException(UiText.L("Una aplicación cita una revisión desconocida.", "An application cites an unknown review."));
-            if (!seen.TryAdd(a.Id, a)) throw new InvalidDataException(UiText.L("Identificador de aplicación repetido.", "Repeated application identifier."));
-            if (a.PreviousId is { } previous && (!seen.TryGetValue(previous, out var cancelled) || cancelled.IsWithdrawal || cancelled.ReviewId != a.ReviewId || !withdrawn.Add(previous)))
-                throw new InvalidDataException(UiText.L("Una retirada no corresponde a una aplicación vigente anterior.", "A withdrawal does not match an earlier active application."));
+            ReviewRules.Require(known.Contains(a.ReviewId),
+                "Una aplicación cita una revisión desconocida.", "An application cites an unknown review.");
+            ReviewRules.Require(seen.TryAdd(a.Id, a),
+                "Identificador de aplicación repetido.", "Repeated application identifier.");
+            ReviewRules.Require(a.PreviousId is not { } previous
+                || (seen.TryGetValue(previous, out var cancelled) && !cancelled.IsWithdrawal && cancelled.ReviewId == a.ReviewId && withdrawn.Add(previous)),
+                "Una retirada no corresponde a una aplicación vigente anterior.", "A withdrawal does not match an earlier active application.");
         }
     }
 
@@ -109,10 +134,13 @@
     {
         ct.ThrowIfCancellationRequested();
         if (!CanApply(review, expectedContext, target)) throw new InvalidOperationException(UiText.L("La revisión no se puede aplicar a este contexto o destino.", "This review cannot be applied to the current context or destination."));
-        if (review.OriginalContentHash is { } reviewed && !string.Equals(reviewed, originalContentHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(UiText.L("Los originales cambiaron desde la revisión.", "The originals changed since the review."));
-        var decision = ScientificReviewApplication.Create(review, target, note) with { AcquisitionFingerprint = expectedContext, OriginalContentHash = originalContentHash };
-        Validate(applications.Append(decision), reviews);
-        return decision;
+        ReviewRules.Require(review.OriginalContentHash is null || ReviewRules.SameFingerprint(review.OriginalContentHash, originalContentHash),
+            "Los originales cambiaron desde la revisión.", "The originals changed since the review.");
+        return Accept(applications, reviews, ScientificReviewApplication.Create(review, target, note) with
+        {
+            AcquisitionFingerprint = expectedContext,
+            OriginalContentHash = originalContentHash,
+        });
     }
 
     /// <summary>A withdrawal of the active application <paramref name="applicationId"/>; the history keeps both.</summary>
@@ -120,9 +148,22 @@
     {
         var list = applications.ToList();
         var target = list.SingleOrDefault(a => a.Id == applicationId && !a.IsWithdrawal) ?? throw new InvalidOperationException(UiText.L("No existe esa aplicación.", "No such application."));
-        var withdrawal = new ScientificReviewApplication { ReviewId = target.ReviewId, Target = target.Target, Note = note, AcquisitionFingerprint = target.AcquisitionFingerprint, OriginalContentHash = target.OriginalContentHash, PreviousId = target.Id };
-        Validate(list.Append(withdrawal), reviews);
-        return withdrawal;
+        return Accept(list, reviews, new ScientificReviewApplication
+        {
+            ReviewId = target.ReviewId,
+            Target = target.Target,
+            Note = note,
+            AcquisitionFingerprint = target.AcquisitionFingerprint,
+            OriginalContentHash = target.OriginalContentHash,
+            PreviousId = target.Id,
+        });
+    }
+
+    /// <summary>The new decision itself, once the history that ends with it is valid.</summary>
+    static ScientificReviewApplication Accept(IEnumerable<ScientificReviewApplication> history, IEnumerable<ScientificReviewRecord> reviews, ScientificReviewApplication decision)
+    {
+        Validate(history.Append(decision), reviews);
+        return decision;
     }
 }
 
@@ -140,7 +181,7 @@
     /// <summary>Whether a review was captured in this project's context on exactly the original files this run read.</summary>
     public static bool MatchesRun(ScientificReviewRecord review, AnalysisProject project, RunRecord? run) =>
         review.AcquisitionFingerprint == ScientificReviewReporting.ResinContext(project) && TryRunContentHash(run, out var hash)
-        && string.Equals(review.OriginalContentHash, hash, StringComparison.OrdinalIgnoreCase);
+        && ReviewRules.SameFingerprint(review.OriginalContentHash, hash);
 
     /// <summary>
     /// Content fingerprint of the original files a run read, from the run's input_manifest.json; false
@@ -149,13 +190,13 @@
     public static bool TryRunContentHash(RunRecord? run, out string hash)
     {
         hash = "";
-        if (run is null || run.InputManifestSha256 is not { Length: 64 } recorded || string.IsNullOrWhiteSpace(run.OutputDirectory)) return false;
+        if (run is null || !ReviewRules.IsSha256(run.InputManifestSha256) || string.IsNullOrWhiteSpace(run.OutputDirectory)) return false;
         string path = Path.Combine(run.OutputDirectory, "input_manifest.json");
         try
         {
             if (!File.Exists(path)) return false;
             byte[] bytes = File.ReadAllBytes(path);
-            if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), recorded, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!ReviewRules.SameFingerprint(Convert.ToHexString(SHA256.HashData(bytes)), run.InputManifestSha256)) return false;
             var manifest = JsonSerializer.Deserialize<DatasetManifest>(bytes, JsonDefaults.Options);
             if (manifest is null || manifest.Files.Count == 0) return false;
             hash = TraceabilityService.ContentFingerprint(manifest);
@@ -170,8 +211,8 @@
 {
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(RevisionId) || string.IsNullOrWhiteSpace(Name) || Sha256 is not { Length: 64 } || !Sha256.All(Uri.IsHexDigit))
-            throw new InvalidDataException(UiText.L("Referencia de intercambio no válida.", "Invalid exchange reference."));
+        ReviewRules.Require(!string.IsNullOrWhiteSpace(RevisionId) && !string.IsNullOrWhiteSpace(Name) && ReviewRules.IsSha256(Sha256),
+            "Referencia de intercambio no válida.", "Invalid exchange reference.");
     }
 }
 
